The dependency page lists the problems found when a report or view was saved, but Repair is applied to whatever report the designer holds at the moment of the click. If the user opens another report in the meantime, for instance in a second browser tab, the fix goes to a report the listed messages do not describe. Repair should go ahead only while the designer still holds the report that was open when the list was shown. Otherwise the user should get a clear, translatable message, nothing should be repaired, and only going back should remain on offer.

The page works with two moments in time and treats them as one. On the first load it takes the stored update result, fills DictDependencyList1 with its messages and sets ButtonRepair.Enabled from CanRepair. Later, when the user clicks, it calls Repair with DesignerManager.IDReport.Value and the name, dictionary and type from DesignerParamsManager, all read at the click. Nothing ties the second moment to the first, so the page never notices if the designer has moved on.

The designer managers are probably kept per user session rather than per page, which still has to be checked. If so, a second tab is enough to cause trouble: the first tab shows the messages for one report, the second opens another, and Repair in the first passes the second report's id. The user has read one list and approved a change to something else. A repair alters a report, so a mismatch is worth stopping before the call rather than explaining after it.

What is missing is a memory of which report the list was made for. I want to record the designer's report id next to the line that sets ButtonRepair.Enabled, because that is where the messages and the offer to repair are put in front of the user. The view state is the right place for it: it travels with this particular page, so two open tabs each keep their own value. Another static or session value would be shared between the tabs and would repeat the very problem.

An alternative is to pass the remembered id to Repair and fix the original report regardless. I decide against it. The call also needs the report name, the dictionary name and the TReport flag, and those come from the same managers, so all of them would have to be remembered together. Even then the stored result itself may have been replaced by a later save, and an old id combined with a newer result is no better than what happens now. Refusing is simpler and leaves no doubt about what was changed.

I keep the id as text. The existing comment says IDReport.Value throws when no id is set, so IDReport is probably a nullable value, and I would rather not commit the view state to its underlying type. Convert.ToString on the boxed value with the invariant culture gives an empty string for a missing id and a stable text for a present one, so both moments can be compared with an ordinal string comparison. CultureInfo needs the System.Globalization import.

Take ids 41 and 57, assuming they are numbers. The list is shown while the designer holds 41, and by the time of the click it holds 57. Today Repair is called with 57. With the check, the page has "41" remembered, reads "57", skips the call and shows the message. If the designer still holds 41 at the click, both texts are "41" and Repair receives 41 with the same other arguments as today.

Missing ids need some care. If the designer has no id either at the first load or at the click, both texts are empty and therefore equal, so the code carries on to IDReport.Value, which throws and ends in the alert the comment describes, as it does now. If an id was present at the first load and is gone at the click, the texts differ and the user gets the new message instead of that exception text. If the view state carries no remembered value at all, the property returns null and I let the repair proceed: without a record there is no evidence of a change, and refusing would block the button for no reason.

After a refusal I also switch ButtonRepair off and move the focus to ButtonBack. It would be possible to leave the button on, so that reopening the first report made it work again. But the stored result may belong to a different save by then, and the remembered id alone would not reveal that. Going back and saving again produces a fresh list, which is the dependable route. The same limit applies to a second save of the same report in another tab: the id matches, so this check does not catch it, and I leave that case as it is.

The message is looked up as a local resource named ReportChanged, with an English sentence as the fallback, so the page is usable before any translation exists. Translators can add that key whenever they like. All the new members are private, so the SaveReportDep page, which holds this control in its SaveReportDep1 field, is unaffected. The summary at the top of the file has to mention the new condition, since it currently says that Repair simply applies the fix to the current designer report.

Tests should pin down four cases: the same id at load and click calls Repair once with that id; a different id never calls it, shows the message and leaves ButtonRepair disabled; an id that has disappeared is refused in the same way; and a page without a remembered value still repairs. The case with no id at either moment is worth adding too, to confirm that it still ends in the error alert.

@@ -2,11 +2,13 @@
  * Code-behind for the page shown when saving a report or view reports dependency problems. The
  * outcome is read from a static result on SaveViewCtrl or SaveEPCtrl, chosen by
  * Parameters.repairView. Its messages fill DictDependencyList1, and its CanRepair decides whether
- * Repair is enabled. Repair applies the fix to the current designer report and stays on the page
- * with an alert if the fix fails. Every exit goes through GoBack, which clears both stored results
- * before redirecting.
+ * Repair is enabled. The designer report open at that moment is remembered in the view state.
+ * Repair applies the fix to the current designer report, provided it is still the remembered one,
+ * and stays on the page with an alert if the report has changed or the fix fails. Every exit goes
+ * through GoBack, which clears both stored results before redirecting.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -43,6 +45,39 @@
             }
         }
 
+        /// <summary>
+        /// Id of the designer report that was open when the messages were listed. Null if the view
+        /// state holds none, empty if the designer had no report id at that time.
+        /// </summary>
+        private string ListedReportId
+        {
+            get { return this.ViewState["ListedReportId"] as string; }
+            set { this.ViewState["ListedReportId"] = value; }
+        }
+        /// <summary>
+        /// The designer's present report id as text, empty if no report id is set.
+        /// </summary>
+        private string GetCurrentReportId()
+        {
+            return Convert.ToString((object)DesignerManager.IDReport, CultureInfo.InvariantCulture);
+        }
+        private bool IsListedReportCurrent()
+        {
+            string listed = this.ListedReportId;
+            // Without a remembered id there is no sign of a change.
+            if (listed == null) return true;
+            return string.Equals(listed, this.GetCurrentReportId(), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// The local resource text if there is one, otherwise an English default.
+        /// </summary>
+        private string GetReportChangedMessage()
+        {
+            object o = this.GetLocalResourceObject("ReportChanged");
+            if (o != null) return o.ToString();
+            return "The report open in the designer has changed since this list was shown. Nothing was repaired. Please go back and save the report again.";
+        }
+
         private ReportUpdateResult UpdateResult
         {
             get
@@ -62,6 +97,8 @@
                 {
                     this.DictDependencyList1.MyDataBind(ur.Messages);
                     this.ButtonRepair.Enabled = ur.CanRepair();
+                    // Repair compares this with the designer report open at the click.
+                    this.ListedReportId = this.GetCurrentReportId();
                 }
                 else
                 {
@@ -88,6 +125,17 @@
                 var ur = this.UpdateResult;
                 if (ur != null)
                 {
+
+                    // The fix would go to a report the listed messages do not describe, so it is
+                    // refused. Repair stays off, as the stored result may have been replaced too.
+                    if (!this.IsListedReportCurrent())
+                    {
+                        this.ButtonRepair.Enabled = false;
+                        this.Page.SetFocus(this.ButtonBack);
+                        WebUtils.Alert(this.GetReportChangedMessage(), "reportChanged", this.ButtonRepair);
+
+                        return;
+                    }
 
                     // The report id, names and TReport flag come from the designer managers.
                     // IDReport.Value throws if no report id is set, and the catch below turns that
